A pipeline stage whose input or output object repeats a property name, even in different casing, makes loading the manifest throw instead of returning a result. The endpoint should still load with the last value given, and a warning should point the author to the repeated name.

When a stage endpoint is a JSON object, Endpoint turns its properties into a dictionary with ToDictionary and StringComparer.OrdinalIgnoreCase. ToDictionary throws ArgumentException on the second occurrence of a key, and JsonElement.EnumerateObject hands over repeated names as they stand in the text. A small slip in a hand-edited manifest is therefore an exception rather than a diagnostic. Nothing around the call handles it, so it probably escapes the whole load. The mapper, preflight and validation gate services all load the manifest through this repository, so one bad stage can take all of them down.

Take an input of {"type": "Order", "Type": "OrderLine"}. Today the two names collide under the case-insensitive comparer and ArgumentException is thrown. Afterwards type is "OrderLine", and one warning says that the input property 'Type' is given more than once. With {"type": "Order"} the dictionary holds the same single entry as now and no warning appears.

I let the last value win because System.Text.Json does the same by default when it binds repeated names to typed properties, so the endpoint follows a rule the platform already sets. Dropping the comparer would avoid the clash only for names that differ in case: an exact repeat would still throw, and the direct TryGetValue for "schema" would stop matching "Schema". Catching the exception would lose the whole endpoint over one repeated name. A warning fits better than an error, since the endpoint remains usable, but the author should know that a value was passed over.

The repeated names go into a case-insensitive set, so a name given three times yields one warning, not two. The warning carries the pipeline, stage and role like the other endpoint diagnostics. Tests should pin an exact repeat, a repeat differing only in case, a triple repeat, and "schema" given first as an object and then as a string, where the string must be taken as the path and the endpoint must not count as inline.

@@ -119,7 +119,9 @@
         if (value is { ValueKind: JsonValueKind.String } text) schemaPath ??= Blank(text.GetString());
         else if (value is { ValueKind: JsonValueKind.Object } obj)
         {
-            var props = obj.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            var props = Properties(obj, out var repeated);
+            foreach (var name in repeated)
+                issues.Add(new(PipelineDiagnosticSeverity.Warning, $"The {role} property '{name}' is given more than once; the last value is used.", pipelineId, pipelineIndex, stageId, stageIndex, role));
             inline = props.TryGetValue("schema", out var s) && s.ValueKind == JsonValueKind.Object;
             schemaPath ??= Text(props, "schemaPath") ?? (inline ? null : Text(props, "schema"));
             type = Text(props, "type");
@@ -145,6 +147,20 @@
         return new PipelineStageEndpoint(role, schemaPath, type, itemType, collectionType, aliases, safe, exists, inline);
     }
 
+    // Names match without regard to case; for a repeated name the last value wins, as in typed JSON binding.
+    private static Dictionary<string, JsonElement> Properties(JsonElement obj, out HashSet<string> repeated)
+    {
+        var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in obj.EnumerateObject())
+        {
+            if (values.TryAdd(property.Name, property.Value)) continue;
+            values[property.Name] = property.Value;
+            repeated.Add(property.Name);
+        }
+        return values;
+    }
+
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static string? Text(IReadOnlyDictionary<string, JsonElement>? values, string name) =>
